Leaving the annunciator printer's parity, data bits or supervision box marks the panel configuration as updated even when nothing was altered, while a new offline timer value is stored without that mark. The mark should follow the data: set when a stored printer setting really changes, and left alone when the value is the same or the text is not a known choice. An offline timer above 255 is also swapped for 60 silently, and a number too large to parse stays in the box unstored. Both should give a warning naming the 0 to 255 range and fall back to 60. Codes already stored must stay as they are.

The three combo box handlers for the printer run on Leave, which fires whenever focus moves out of the control, whether or not the user touched it. Each one sets boolValueUpdated to true as its first act inside the boolForFirstTimeLoading check, before it has looked at the text. So the flag records that someone walked past the control, not that the configuration differs from what it was.

The offline timer has the opposite fault. Its handler stores the text into annBusPrinterOfflineTimer but sets no flag along the way. A real change to the timer therefore goes unrecorded by this handler, while a harmless tab through parity is recorded. Taken together, the flag is wrong in both directions for settings that belong to the same printer.

I expect boolValueUpdated to decide something like whether the form offers to save, though that use still has to be checked. If so, the false positive is an annoyance and the false negative is worse, since a changed timer could probably be dropped without a question. Either way the flag ought to mean one thing: stored data now differs from what it was before.

The natural test is to compare the stored strings with the strings about to replace them. Each setting keeps a pair, strFeatureValue and strFeatureValueDesc, and both are written whenever a value is stored. I compare both halves, because a description that is rewritten is also a change to the data. If some loaded configuration holds a description spelled differently from the combo text, the first visit marks it once and later visits find the pair equal.

The comparison needs the new code before the decision is made, and today the code exists only as a literal inside each branch. Keeping the chains would mean repeating the comparison in nine branches across the three handlers. In all three the stored code is simply a position: None, Even and Odd are 0, 1 and 2; data bits 5 to 8 are 0 to 3; No and Yes are 0 and 1. A small lookup that takes the choices in code order gives the same numbers and leaves one place per handler to compare and store.

That ordering now carries meaning, so I say it in a comment beside the lookup. For supervision the list has to read No and then Yes, although the present code tests Yes first, because Yes is stored as 1. Swapping the two would invert the setting for every panel without any visible error, which makes it the first thing a test should pin down.

Take parity with a stored pair of 0 and None. Today, tabbing through the box sets boolValueUpdated to true and writes the same 0 and None back. With the new lines the lookup returns 0, both comparisons come out equal, and the flag keeps whatever value it had. If the user picks Even instead, the lookup returns 1, the comparison with 0 fails, the flag becomes true, and 1 and Even are stored exactly as now.

Text that matches no choice is a related case. At present the chain falls through, nothing is stored, yet the flag has already been set. The lookup returns null for such text, so the handler neither stores nor marks anything. The matching itself stays as strict as before: parity and data bits are trimmed first, and supervision is still compared untrimmed, because I have no reason to widen what it accepts.

The flag must only ever be raised here, never lowered. Other handlers of the form share it, and an unchanged parity box says nothing about an edit made elsewhere. So the marking helper sets true when two strings differ and otherwise does nothing. Assigning the result of the comparison to the flag would look shorter and would wipe out earlier changes.

For the timer I take the stored pair at the start of the try block and compare it with the stored pair at the end. That covers every route through the handler with one check, but only if every route reaches the end, and the empty text branch currently returns early after storing 60. I let that branch put 60 in the box and carry on, so that it passes through the normal checks and is stored like a typed 60. This relies on inPutCheckerDigit accepting plain digits, which its name and its use here make very probable. An empty box still becomes 60 without a warning.

I considered reading the old pair ahead of the try and comparing in a finally clause, which would have let the early return stay. That would move the reads of annBusPrinterOfflineTimer out of the protection of the catch, so a failure that is swallowed today could surface while the user leaves a text box. Keeping both the reads and the comparison inside the try preserves the present error handling, and the empty branch becomes shorter as well.

The range check has a gap of its own. The handler calls int.Parse and then tests for more than 255. With 300 typed, the box quietly turns into 60 and the user may never notice that the entry was refused. With 99999999999, assuming it passes the digit check, int.Parse throws, the empty catch swallows it, and the box goes on showing a number that was never stored. The second is the worse of the two, because the screen and the data disagree.

Using int.TryParse and joining a failed parse with the over 255 test sends both entries down the same branch. Each now shows a warning that names the 0 to 255 range, and 60 goes into the box and into the stored pair. The boundary does not move: 255 is accepted and 256 is refused. Whether the flag is raised still depends on the data, so 300 typed over a stored pair of 60 leaves it alone, while 300 typed over a stored 30 sets it, since the stored value really becomes 60.

Tests should cover each choice of the three combos against its code, a Leave with an unchanged pair that leaves the flag false, a Leave with a changed pair that sets it, and a flag that is already true surviving an unchanged visit. For the timer I would pin 30 over 60, an empty box over 60 and over 30, and 255, 256 and 99999999999. The warning is a modal MessageBox, so the refused values probably need checking by hand or with something that dismisses the dialog. Nothing public changes, so code that constructs PanelConfigutaion or reads udtFACPForDataPopulation goes on working as it does.

@@ -139,26 +139,35 @@
             }
         }
 
+        // The stored code of a printer option is its position in strOptions, so the order matters.
+        // Returns null when the text is not one of the options.
+        private static string getPrinterOptionCode(string strText, params string[] strOptions)
+        {
+            int optionIndex = Array.IndexOf(strOptions, strText);
+            return optionIndex < 0 ? null : optionIndex.ToString();
+        }
+
+        // Only ever raises the flag, a change made elsewhere on the form must not be forgotten.
+        private void markUpdatedIfDifferent(string strOldText, string strNewText)
+        {
+            if (strOldText != strNewText)
+            {
+                boolValueUpdated = true;
+            }
+        }
+
         private void cbxParaity_Leave(object sender, EventArgs e)
         {
             if (boolForFirstTimeLoading)
             {
-                boolValueUpdated = true;
-                if (cbxParaity.Text.Trim() == "None")
-                {
-                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterParity.strFeatureValue = "0";
-                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterParity.strFeatureValueDesc = "None";
-                }
-                else if (cbxParaity.Text.Trim() == "Even")
-                {
-                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterParity.strFeatureValue = "1";
-                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterParity.strFeatureValueDesc = "Even";
-                }
-                else if (cbxParaity.Text.Trim() == "Odd")
-                {
-                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterParity.strFeatureValueDesc = "Odd";
-                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterParity.strFeatureValue = "2";
-
+                string strParity = cbxParaity.Text.Trim();
+                string strParityCode = getPrinterOptionCode(strParity, "None", "Even", "Odd");
+                if (strParityCode != null)
+                {
+                    markUpdatedIfDifferent(udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterParity.strFeatureValue, strParityCode);
+                    markUpdatedIfDifferent(udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterParity.strFeatureValueDesc, strParity);
+                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterParity.strFeatureValue = strParityCode;
+                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterParity.strFeatureValueDesc = strParity;
                 }
             }
         }
@@ -167,27 +176,14 @@
         {
             if (boolForFirstTimeLoading)
             {
-                boolValueUpdated = true;
-                if (cbxDatabits.Text.Trim() == "5")
-                {
-                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterDataBits.strFeatureValue = "0";
-                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterDataBits.strFeatureValueDesc = "5";
-                }
-                else if (cbxDatabits.Text.Trim() == "6")
-                {
-                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterDataBits.strFeatureValue = "1";
-                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterDataBits.strFeatureValueDesc = "6";
-                }
-                else if (cbxDatabits.Text.Trim() == "7")
-                {
-                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterDataBits.strFeatureValue = "2";
-                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterDataBits.strFeatureValueDesc = "7";
-                }
-                else if (cbxDatabits.Text.Trim() == "8")
-                {
-                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterDataBits.strFeatureValue = "3";
-                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterDataBits.strFeatureValueDesc = "8";
-
+                string strDataBits = cbxDatabits.Text.Trim();
+                string strDataBitsCode = getPrinterOptionCode(strDataBits, "5", "6", "7", "8");
+                if (strDataBitsCode != null)
+                {
+                    markUpdatedIfDifferent(udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterDataBits.strFeatureValue, strDataBitsCode);
+                    markUpdatedIfDifferent(udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterDataBits.strFeatureValueDesc, strDataBits);
+                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterDataBits.strFeatureValue = strDataBitsCode;
+                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterDataBits.strFeatureValueDesc = strDataBits;
                 }
             }
         }
@@ -198,14 +194,11 @@
             {
                 try
                 {
+                    string strOldTimer = udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterOfflineTimer.strFeatureValue;
+                    string strOldTimerDesc = udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterOfflineTimer.strFeatureValueDesc;
                     if (tbxOfflineTimer.Text.Trim().Length == 0)
                     {
                         tbxOfflineTimer.Text = "60";
-                        udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterOfflineTimer.strFeatureValue =
-                            tbxOfflineTimer.Text.Trim();
-                        udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterOfflineTimer.strFeatureValueDesc =
-                            tbxOfflineTimer.Text.Trim();
-                        return;
                     }
 
                     int retValue = inPutCheckerDigit(tbxOfflineTimer.Text.Trim());
@@ -221,9 +214,11 @@
                     }
                     else
                     {
-                        int tempValue = int.Parse(tbxOfflineTimer.Text.Trim());
-                        if (tempValue > 255)
-                        {
+                        int tempValue;
+                        if (!int.TryParse(tbxOfflineTimer.Text.Trim(), out tempValue) || tempValue > 255)
+                        {
+                            MessageBox.Show("Invalid value found. Please enter valid value between 0 to 255.", "Offline Timer",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             tbxOfflineTimer.Text = "60";
                             udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterOfflineTimer.strFeatureValue =
                                 tbxOfflineTimer.Text.Trim();
@@ -239,6 +234,10 @@
                         }
                     }
 
+                    markUpdatedIfDifferent(strOldTimer,
+                        udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterOfflineTimer.strFeatureValue);
+                    markUpdatedIfDifferent(strOldTimerDesc,
+                        udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterOfflineTimer.strFeatureValueDesc);
                 }
                 catch (Exception)
                 {
@@ -260,16 +259,14 @@
         {
             if (boolForFirstTimeLoading)
             {
-                boolValueUpdated = true;
-                if (cbxPrinterSupervision.Text == "Yes")
-                {
-                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterSupervision.strFeatureValue = "1";
-                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterSupervision.strFeatureValueDesc = "Yes";
-                }
-                else if (cbxPrinterSupervision.Text == "No")
-                {
-                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterSupervision.strFeatureValue = "0";
-                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterSupervision.strFeatureValueDesc = "No";
+                string strSupervision = cbxPrinterSupervision.Text;
+                string strSupervisionCode = getPrinterOptionCode(strSupervision, "No", "Yes");
+                if (strSupervisionCode != null)
+                {
+                    markUpdatedIfDifferent(udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterSupervision.strFeatureValue, strSupervisionCode);
+                    markUpdatedIfDifferent(udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterSupervision.strFeatureValueDesc, strSupervision);
+                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterSupervision.strFeatureValue = strSupervisionCode;
+                    udtFACPForDataPopulation.ConfigData.optionModules.annBus.annBusPrinter.annBusPrinterSupervision.strFeatureValueDesc = strSupervision;
                 }
             }
         }
